The revision test parses the XML that GetRevisionList returns for a tag and takes its child elements in three separate places, each with the same long fully-qualified expression. Reading revisions should be one shared step, so later revision checks stay short and all parse the list the same way.

In the signatures and revisions test, the revision list is read three times. Each time the same chain is spelled out in full: System.Xml.Linq.XElement.Parse(ax.GetRevisionList(tag)).Elements(). The first read takes the single r2 revision, so its ItemNo and IID can address the selection and the rejection. The second asserts that r2 is empty after the rejection, and the third asserts that r1 still holds exactly one revision. Only the tag changes between them. The noise hides what each assertion is about, and any further revision check would have to copy the chain a fourth time.

The file already has this pattern for element info. TextOf is a private static helper that takes the AxIxdeLio and an IID and returns only the part the tests care about. I will add a sibling helper, RevisionsOf(ax, tag), that returns the parsed children. It returns them as an array and not as a lazy IEnumerable. Each call parses the list at that moment, and an array makes that explicit. A lazy sequence would also work, because Single, Assert.Empty and Assert.Single each enumerate once. I keep the namespace fully qualified inside the helper rather than adding a using for System.Xml.Linq. That keeps the change to the helper and its call sites, and matches how the test already names the type.

Behaviour must stay identical. Single() on an array throws under the same conditions as on the lazy sequence: when r2 has no revision or more than one. Assert.Empty and Assert.Single accept the array just as they accepted the enumerable. Nothing in the other tests changes. The ItemNo and IID casts on the chosen revision stay as they are.

For example, after the rejection the r2 list has no child elements. Both the current chain and RevisionsOf(ax, "r2") then yield zero items, so Assert.Empty passes either way. If the r1 list holds one child element, both forms yield that one element and Assert.Single passes. If a second r1 revision existed, both forms would fail the check in the same way.

@@ -32,6 +32,15 @@
             ElementType type;
             ax.GetElementInfo(iid, out sid, out text, out type, out str);
             return text;
+        }
+
+        /// <summary>
+        /// Parses the revision list for the given tag and returns its child elements, one per
+        /// revision.
+        /// </summary>
+        private static System.Xml.Linq.XElement[] RevisionsOf(AxIxdeLio ax, string tag)
+        {
+            return System.Xml.Linq.XElement.Parse(ax.GetRevisionList(tag)).Elements().ToArray();
         }
 
         // Job 10
@@ -211,14 +220,14 @@
                 ax.AddText(" added");
                 // Single requires exactly one revision under r2, and its ItemNo and IID attributes
                 // address both the selection and the rejection.
-                var revision = System.Xml.Linq.XElement.Parse(ax.GetRevisionList("r2")).Elements().Single();
+                var revision = RevisionsOf(ax, "r2").Single();
                 ax.SelectItemByItemNo((int)revision.Attribute("ItemNo"), 0);
                 ax.RejectRevisionByItemNo((int)revision.Attribute("ItemNo"), (string)revision.Attribute("IID"));
                 // Rejecting the r2 revision removes only " added", so r1's text and its revision
                 // remain.
                 Assert.Equal("kept", hosted.Control.GetDocText());
-                Assert.Empty(System.Xml.Linq.XElement.Parse(ax.GetRevisionList("r2")).Elements());
-                Assert.Single(System.Xml.Linq.XElement.Parse(ax.GetRevisionList("r1")).Elements());
+                Assert.Empty(RevisionsOf(ax, "r2"));
+                Assert.Single(RevisionsOf(ax, "r1"));
             }
         }
     }
